The quick test works out its expected trip time from the inverse-time curve alone, even when the test current is high enough for the high-set stage to trip first. With a low Iins, the 4 In point is then judged against a time the relay never aims for, and its deviation means nothing.

Callers should be able to ask for an expected time that respects Iins and IinsTime: whichever stage is faster at that current, with an Iins of zero or less meaning the stage is off. Callers that do not ask must get today's results, and unknown curve names must still leave the stored time alone.

CalcInomOvercurrent picks a pair of constants by curve name, raises Itest / Is.Value to the curve's exponent, subtracts one, and stores the constant times IsTime.Value over that in InomOC. Nothing in the method looks at Iins or IinsTime, although both are settings of the same object and the constructor gives them defaults of 6.0 and 0.1. The expected time is therefore always the time of the inverse stage, however large the test current is.

That matters because of what the result is used for. The online result handling divides a measured time by InomOC.Value, subtracts one and multiplies by a hundred to get DevTimeIn2 and DevTimeIn4, and for the 4 In point it passes a literal 4 as the test current. If the relay has a high-set stage that picks up below that current, the measured time is the high-set time while the reference is the curve time.

Take IEC_NI with Is at 1, IsTime at 0.1, Iins at 3 and IinsTime at 0.1, and a test current of 4. The present lines compute 4^0.02 - 1, about 0.0281, and store 0.014 over that, about 0.498 s. A relay that trips after 0.1 s, exactly as set, then gets a deviation of roughly -80 percent. With the high-set stage taken into account, InomOC becomes 0.1 and the same relay shows a deviation of zero.

I make this an option and not the new default. Existing callers pass three arguments and rely on the curve time, and an operator may well run the quick test with the high-set stage blocked, in which case the curve is the right reference. A fourth parameter, withHighSet, defaulting to false keeps every current call compiling and gives it the same number. An assembly that calls the method has to be rebuilt along with it, which I expect happens anyway in one solution.

A flag held as a property on the object would also work, but it raises questions the parameter avoids: whether clones carry it, and whether it belongs in the saved XML. The choice concerns one calculation for one test current, so it fits best at the call. Saved quick tests stay as they are, because the option is no setting of its own and InomOC still holds one time.

Inside the method, each of the four cases currently does its own power and its own store into InomOC. Hooking the high-set rule into each would repeat it four times, and a curve added later could easily miss it. I let the cases choose only k and a, and do the arithmetic once after the switch. The expression keeps its shape and order, k times IsTime.Value divided by temp, so the results for the four names do not move. The worked examples in the comments still hold: 1.35 for IEC_VI, about 2.667 for IEC_EI and 12 for IEC_LTI with their stated inputs.

The default branch needs care. Today an unknown name just breaks out of the switch, so InomOC keeps its previous value. With shared arithmetic after the switch, a break there would run on with no constants, and the compiler would refuse it as unassigned. The branch returns instead, which preserves the behaviour. I keep that true with withHighSet set as well: a name the method does not know is not a request it can answer, and storing the high-set time for it would hide the mistake.

The rule itself goes into a small private helper, ApplyHighSet. It returns the curve time when Iins.Value is zero or less, or when Itest is below Iins.Value. At or above the pickup it returns the smaller of the curve time and IinsTime.Value. I make the comparison inclusive, so a current exactly on the setting counts as a pickup. A real relay is undecided at that point because of its tolerance, so nobody should test there, but the code has to choose one side.

Taking the smaller time and not simply IinsTime is deliberate, since both stages run in parallel and the first one to finish trips the breaker. With IEC_EI, Is at 1, IsTime at 0.1, Iins at 6, IinsTime at 0.1 and a test current of 10, the curve gives 8 / 99, about 0.081 s. That is faster than the high-set delay, so the expected time has to stay at 0.081 and not become 0.1.

A plain Math.Min would go wrong where the curve has no usable time. When Itest is below Is the formula gives a negative number, and the minimum would pick it. This can happen with Is set above Iins, which is odd but possible: with Is at 5, Iins at 3 and a test current of 4, the inverse stage never starts and the high-set stage does. The helper therefore uses IinsTime whenever the curve time is not greater than zero. A NaN from a negative Is fails that comparison too and ends up on the same path, and infinity, from Itest equal to Is, is handled correctly by the minimum.

An Is of zero deserves a mention. The ratio is infinite for a positive current and the curve time comes out as 0, as the summary already says. Without the option that stays so. With it, and with the current at or above Iins, the result is IinsTime, which I find more useful than zero since InomOC is a divisor in the deviation. An IinsTime of zero would still give a zero reference; that is what the user has set, so I do not invent a floor for it.

Treating an Iins of zero or less as an unused stage is a convention I am adding, and I state it on the property. Without it, a zero would make every positive test current reach the stage and replace the curve throughout, which is hardly what someone who clears the field wants. I leave the curve result below Is alone when the option is off, and Ipickup stays unread, since neither is part of this need.

One point has to be checked before a caller switches the option on. Is is created with the Current format and Iins with Current_Differential, so the two could in principle carry different units. The defaults of 1.0 and 6.0 and the literal 4 in the calling code suggest that both are probably multiples of nominal current, but I have not established that. The summary therefore says that Itest must be in the unit of both settings. The comments naming only Is and IsTime as inputs also need widening.

A test should pin both sides of the option. Without it, the four curve names give the same times as now, even with Itest above Iins, and an unknown name leaves InomOC untouched. With it, the IEC_NI example above gives 0.1, a current of 2 with Iins at 3 still gives about 1.003, and the IEC_EI example keeps 0.081. Three more cases cover the edges: Itest equal to Iins, Iins at zero, and Is above the test current while Iins is below it.

@@ -5,7 +5,8 @@
  * behind Clone deep-copies each Content while sharing those references. GetXml wraps each
  * Content's XML in a child named after its property, and LoadXml routes those child names back
  * into the same Content objects, so the Contents must exist before loading. CalcInomOvercurrent
- * derives an inverse-time trip time into InomOC from Is, IsTime and a test current.
+ * derives an inverse-time trip time into InomOC from Is, IsTime and a test current, and on request
+ * also takes the high-set stage (Iins and IinsTime) into account.
  */
 using QuareLia.Interfaces;
 using QuareLia.Arithmetic;
@@ -45,7 +46,15 @@
         /// not read it and takes the curve name as a separate string instead.
         /// </summary>
         public CurveTypeOvercurrent TypeOvercurrent { get; set; }
+        /// <summary>
+        /// Pickup of the high-set stage. CalcInomOvercurrent compares the test current with it only
+        /// when called with withHighSet; a value of zero or less then means the stage is not in
+        /// use.
+        /// </summary>
         public Content Iins { get; set; }
+        /// <summary>
+        /// Trip time of the high-set stage, independent of how far the current exceeds Iins.
+        /// </summary>
         public Content IinsTime { get; set; }
         public Content StartValue { get; set; }
         public Content PickupAct { get; set; }
@@ -58,6 +67,10 @@
         /// does not write it, so LoadXml leaves it unchanged.
         /// </summary>
         public int IntStep { get; set; }
+        /// <summary>
+        /// Expected trip time from the last CalcInomOvercurrent call. It is the time of the inverse
+        /// curve, or that of the faster stage if the call asked for the high-set stage as well.
+        /// </summary>
         public Content InomOC { get; set; }
         public Content DevTimeIn2 { get; set; }
         public Content DevTimeIn4 { get; set; }
@@ -81,7 +94,7 @@
             DropAct = new Content(GlobalSetting, FormatTypes.Current, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0.0, Constants.DoubleMax, Constants.DoubleMin, true, "na", "na", "", false);
             // Default settings: Is 1.0 in Current format, IsTime 0.1, Iins 6.0 in
             // Current_Differential format, and IinsTime and StartValue 0.1. CalcInomOvercurrent
-            // reads Is and IsTime.
+            // reads Is and IsTime, and on request also Iins and IinsTime.
             Is = new Content(GlobalSetting, FormatTypes.Current, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 1.0, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "", false);
             IsTime = new Content(GlobalSetting, FormatTypes.Time, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 0.1, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "", false);
             Iins = new Content(GlobalSetting, FormatTypes.Current_Differential, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 6.0, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "", false);
@@ -368,11 +381,16 @@
         /// <summary>
         /// Stores IsTime * k / ((Itest / Is)^a - 1) in InomOC, with k and a chosen by curve name.
         /// CurveType is matched case-sensitively against the names below. If Is.Value is 0 and
-        /// Itest is positive, the ratio becomes infinite and the result is 0.
-        /// </summary>
-        public void CalcInomOvercurrent(string CurveType, double Itest, double Ipickup)
-        {
-            double temp;
+        /// Itest is positive, the ratio becomes infinite and the curve time is 0.
+        /// </summary>
+        /// <param name="withHighSet">
+        /// False stores the curve time alone. True stores the time of the faster stage once Itest
+        /// reaches Iins; Itest must then be in the same unit as both Is and Iins.
+        /// </param>
+        public void CalcInomOvercurrent(string CurveType, double Itest, double Ipickup, bool withHighSet = false)
+        {
+            double k;
+            double a;
             switch (CurveType)
             {
                 case "IEC_NI":
@@ -381,35 +399,61 @@
                     // 0.014 / 0.01396 ≈ 1.003. Itest equal to Is makes temp 0, and the double
                     // division gives infinity. Itest below Is makes temp negative, so the time is
                     // negative.
-                    temp = Math.Pow(Itest / Is.Value, 0.02) - 1;
-                    InomOC.Value = 0.14 * IsTime.Value / temp;
+                    k = 0.14;
+                    a = 0.02;
                     break;
                     #endregion
                 case "IEC_VI":
                     #region
-                    temp = Math.Pow(Itest / Is.Value, 1) - 1;
                     // With the same inputs, temp = 1 and InomOC = 13.5 * 0.1 = 1.35.
-                    InomOC.Value = 13.5 * IsTime.Value / temp;
+                    k = 13.5;
+                    a = 1;
                     break;
                     #endregion
                 case "IEC_EI":
                     #region
-                    temp = Math.Pow(Itest / Is.Value, 2) - 1;
                     // With the same inputs, temp = 2^2 - 1 = 3 and InomOC = 80 * 0.1 / 3 ≈ 2.667.
-                    InomOC.Value = 80 * IsTime.Value / temp;
+                    k = 80;
+                    a = 2;
                     break;
                     #endregion
                 case "IEC_LTI":
                     #region
-                    temp = Math.Pow(Itest / Is.Value, 1) - 1;
                     // Uses the same exponent as IEC_VI but k = 120, so the same inputs give 12.
-                    InomOC.Value = 120 * IsTime.Value / temp;
+                    k = 120;
+                    a = 1;
                     break;
                     #endregion
-                // Any other curve name leaves InomOC at its previous value.
+                // Any other curve name leaves InomOC at its previous value, with or without the
+                // high-set stage.
                 default:
-                    break;
-            }
+                    return;
+            }
+            double temp = Math.Pow(Itest / Is.Value, a) - 1;
+            double curveTime = k * IsTime.Value / temp;
+            InomOC.Value = withHighSet ? ApplyHighSet(curveTime, Itest) : curveTime;
+        }
+        /// <summary>
+        /// Returns the time after which the faster of the two stages trips at Itest. curveTime is
+        /// the time of the inverse stage and is returned unchanged while the high-set stage is not
+        /// in use or Itest is below Iins.
+        /// </summary>
+        private double ApplyHighSet(double curveTime, double Itest)
+        {
+            if (Iins.Value <= 0 || Itest < Iins.Value)
+            {
+                return curveTime;
+            }
+            // Below Is the curve formula gives a negative time, which means that the inverse stage
+            // does not trip at all. Only the high-set stage counts then, so the negative time must
+            // not win the comparison.
+            if (curveTime > 0)
+            {
+                // Both stages run in parallel. A steep curve can be faster than IinsTime at a high
+                // current, so the high-set time is not always the shorter one.
+                return Math.Min(curveTime, IinsTime.Value);
+            }
+            return IinsTime.Value;
         }
     }
 }
